AutoID hands out one WeiJiID at a time, computed from the highest id in the WeiJi table. Someone adding several records together gets the same id again until the first row is stored, so they must either alternate between asking and inserting or redo the increment and zero-padding themselves. Let a caller ask for a given number of consecutive new ids in one go, in ascending order and in the format AutoID uses. Asking for zero should give an empty result, and a negative number should be rejected. AutoID itself must keep returning what it returns today.

AutoID reads max(WeiJiID) from the WeiJi table, turns the scalar into a string, and produces exactly one id from it. If the string is empty the answer is 000001. Otherwise the value is converted to an int, incremented, and formatted. Nothing is remembered between calls, so the only thing that moves the sequence forward is a new row in the table.

That is fine for one record and awkward for several. With a maximum of 000041, calling AutoID three times before any insert gives 000042, 000042 and 000042. A caller preparing three rows has to insert after each call, or take the first id and work out the other two itself. The second route means parsing the id and repeating the padding rule outside this class, which is where the rule belongs.

The need is therefore a run of ids from a single read of the maximum. I add a public method, AutoIDs, that takes a count and returns a string array. With a maximum of 000041 and a count of 3 it returns 000042, 000043 and 000044. With an empty table and a count of 2 it returns 000001 and 000002, because the starting number is 1 when there is no maximum to increment.

I considered having the caller pass an offset to AutoID, but that would query the maximum once per id, and an insert by somebody else between two of those queries would shift the base and could leave gaps or duplicates inside one batch. Reading once and counting up from there keeps the run consecutive by construction. An array also fits, since the length is known before the loop starts.

I give the method its own name instead of overloading AutoID. The result type differs, a plural name reads clearly at the call site, and anything that looks up AutoID by name alone keeps finding a single method. The existing signature, with no parameters and a string result, stays exactly as it is.

AutoID then becomes a request for one id, taking the first element of the array. The alternative is to leave its body alone and write a second copy of the query and increment, but two copies of a numbering rule can drift apart, and ids that disagree between single and batch use would be hard to untangle afterwards. For a maximum of 000041 the old path converts to 41, increments to 42 and formats 000042; the new path does the same steps and returns element zero, again 000042. A null or DBNull scalar still ends up as an empty string and still gives 000001, now by formatting the number 1 instead of through a literal.

The formatting moves into a small private helper, FormatID, because every element of the run needs it, not just the first. The threshold matters here: numbers below 100000 are padded to six digits and the rest print plainly. A run that starts from a maximum of 099998 with a count of 3 gives 099999, 100000 and 100001, so the decision has to be taken per number inside the loop and not once for the batch. I keep the comparison and the 000000 format string as they stand, so single ids do not change in appearance on either side of the boundary.

For the count itself, zero returns an empty array, which suits a caller whose list of records happens to be empty and who then loops over nothing. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter, before any query is sent. Without that check the array allocation would fail with an overflow error that says little about the real mistake. A non-numeric maximum still surfaces as FormatException from Convert.ToInt32, for both methods.

One limit remains and deserves a comment in the code: the ids are computed, not reserved. Two callers who ask before either has inserted receive overlapping runs, just as two callers of AutoID receive the same single id now. Real reservation would need a counter stored in the database or a lock spanning the read and the inserts, and that is a different piece of work. The comment tells the caller to store the rows before asking again. The opening description of the class also mentions only the next id, so it has to cover several as well, and the summary on AutoID should point to the batch method.

A test should use a stubbed or scratch table and pin these cases: an empty table with counts of 1 and 2, a maximum of 000041 with a count of 3, a run crossing from 099999 to 100000, a count of zero, and a negative count. It should also check that AutoID equals the first element of AutoIDs for the same table state, since that equality is what keeps the two methods on one numbering rule.

@@ -1,5 +1,6 @@
 /*
- * Handles WeiJi records. It computes the next six-digit WeiJiID and reads from the View_WeiJiCX
+ * Handles WeiJi records. It computes the next six-digit WeiJiID, or several consecutive ones in
+ * one call, and reads from the View_WeiJiCX
  * view. Caller-built insert, update and delete statements go straight to idb, and their integer
  * results are returned.
  */
@@ -14,7 +15,7 @@
 
         #region 普通方法
         /// <summary>
-        /// 查询最大ID 加1
+        /// 查询最大ID 加1，一次需要多个ID时请使用 AutoIDs
         /// </summary>
         /// <returns>string</returns>
         public string AutoID()
@@ -23,30 +24,41 @@
             // as an int and adds one, so max 000041 gives 000042. Values below 100000 are
             // zero-padded to six digits, and larger ones print as they are. A non-numeric maximum
             // throws FormatException.
+            return AutoIDs(1)[0];
+        }
+
+        /// <summary>
+        /// 查询最大ID 之后的多个连续ID
+        /// </summary>
+        /// <param name="count">ID个数</param>
+        /// <returns>string数组，按升序排列</returns>
+        public string[] AutoIDs(int count)
+        {
+            // The maximum is read once, so max 000041 and count 3 give 000042, 000043 and 000044.
+            // The ids are not reserved: store the rows before asking for ids again. A count of
+            // zero gives an empty array.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             string _id = "";
             object tmp = idb.GetScalar("select max(WeiJiID) from WeiJi");
             if (tmp != null)
             {
                 _id = tmp.ToString();
             }
-            if (_id == string.Empty)
+            int intid = 1;
+            if (_id != string.Empty)
             {
-                _id = "000001";
+                intid = Convert.ToInt32(_id);
+                intid++;
             }
-            else
+            string[] _ids = new string[count];
+            for (int i = 0; i < count; i++)
             {
-                int intid = Convert.ToInt32(_id);
-                intid++;
-                if (intid < 100000)
-                {
-                    _id = intid.ToString("000000");
-                }
-                else
-                {
-                    _id = intid.ToString();
-                }
+                _ids[i] = FormatID(intid + i);
             }
-            return _id;
+            return _ids;
         }
 
         /// <summary>
@@ -111,6 +123,21 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 将数字转换为ID格式
+        /// </summary>
+        /// <param name="intid">ID数字</param>
+        /// <returns>string</returns>
+        private string FormatID(int intid)
+        {
+            // Shared by every id in a run, which may cross 100000 partway through.
+            if (intid < 100000)
+            {
+                return intid.ToString("000000");
+            }
+            return intid.ToString();
+        }
         #endregion
     }
 }
